When a row in a chart collection is selected, its key and value go out through the messenger and to the log sink, but the collection itself keeps no trace of which row that was. A view therefore has nothing to bind to if it wants to highlight the row the user last sent, and it is easy to send the same one twice.

Let views read the last sent row as `SelectedItem`, read-only and with change notification. It should be null before any selection and whenever that row is no longer in the list. What selecting sends must stay as it is.

`SelectItem` does its work outward. It queues a message, sets the same key and value on the log sink, and then runs the callback if one was given. Nothing in that sequence writes back to the view model, so once the call returns the object looks exactly as it did before. The only observable state near it is `Items`, whose setter raises a notification when the whole list is swapped.

The gap matters because the selection starts in the row. `FormFieldItem` calls `SelectItem` on its collection and passes itself, so the collection is the one place that hears about every selection and knows its siblings. A flag on each row would also work, but then every new selection would have to find the previous row and reset it, and the abstract row type would carry state that only makes sense relative to its neighbours. One reference on the collection says the same thing and cannot mark two rows at once.

I make the property publicly readable with a private setter. A public setter would invite a two-way binding, and then assigning the property would either mark a row that was never sent or have to send a message as a side effect of a binding update. Neither is wanted. The price is that a list control whose selected-item binding defaults to two-way has to be bound one-way explicitly, so the doc comment says that the property is meant for that.

The order inside `SelectItem` needs a decision. I set the property after the sink call and before the callback. If the messenger or the sink throws, the previous selection stays, which is honest because the new row did not get through both. If the callback looks at the collection, it already finds the new row there. The message fields, the sink call and their order are untouched.

The harder part is staleness. `Items` is a public observable collection with a public setter, so rows can disappear in two ways: removed from the current list, or lost because the list is replaced. Remembering the row without watching for either would leave a view pointing at something it no longer displays. So I listen to the collection's change event and, after each change, drop the selection if its row is no longer contained. Testing containment rather than inspecting the event arguments covers remove, replace, clear and move with one rule, and a moved row correctly stays selected.

Listening means the handler must follow the list. Both constructors attach it to the initial collection, since the field initialiser cannot refer to an instance method. The setter detaches from the old list before the assignment and attaches to the new one afterwards, then applies the same containment check. Assigning the same list again detaches and reattaches once, so handlers do not pile up. The present setter accepts null without complaint, so both steps tolerate a null list, and with a null list nothing counts as contained.

There is one more case in `SelectItem` itself: a row that has already left the list can still hold its reference to the collection and call in. Today that sends normally, and it must go on doing so. But marking it would break the promise that the property only ever names a listed row, so in that case the property becomes null. Keeping the older marker instead would claim that an earlier row was the last one sent, which is false.

Take a collection with rows A, B and C and a call to `SelectItem(B)`. Under the present lines B's key and value go to the messenger and the sink, the callback runs, and the view model has nothing to show for it. Under the new lines the same things go out and `SelectedItem` is B by the time the callback runs. Removing A afterwards leaves it at B. Removing B turns it to null, and so does assigning a fresh list holding only D and E.

Existing callers are not disturbed. The route planning view model creates collections both with and without arguments, and neither constructor changes its parameters. The ETA row only reads values out of `Items`, which still behaves as before. The new notification goes through the same `SetProperty` helper as `Items`; that helper is probably generic and probably stays silent when the value is unchanged, so selecting B twice should send twice but notify once.

Tests should pin down null before any selection, the row after one, and the value already being in place inside the callback. They should also cover removal of the selected row, removal of another row, replacing the list, a change to the discarded list having no effect afterwards, and a removed row that still sends but leaves `SelectedItem` null.

@@ -2,7 +2,8 @@
  * Holds a titled, observable list of chart detail rows built from mission fields. Prompts become
  * form-field rows labelled through the package resolver, text fields become text rows, and any
  * other field type throws. Selecting a row sends its key and value through the messenger, stores
- * the same pair on the log sink and then runs an optional callback. The parameterless constructor
+ * the same pair on the log sink, marks the row as selected for as long as it stays in the list,
+ * and then runs an optional callback. The parameterless constructor
  * fills sample rows only in the WPF designer. ChartListItem is the abstract base that gives every
  * row its key and value.
  */
@@ -22,8 +23,12 @@
 		private System.Collections.ObjectModel.ObservableCollection<ChartListItem> _items =
 			new System.Collections.ObjectModel.ObservableCollection<ChartListItem>();
 
+		private ChartListItem _selectedItem;
+
 		public ChartCollectionViewModel()
 		{
+			_items.CollectionChanged += OnItemsCollectionChanged;
+
 			// Outside the designer this constructor leaves Items empty and Title and Subtitle
 			// null.
 			if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(new System.Windows.DependencyObject()))
@@ -53,6 +58,8 @@
 			_messenger = messenger;
 			_logSink = logSink;
 			_onDelete = onDelete;
+
+			_items.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<ChartListItem> Items
@@ -60,13 +67,58 @@
 			get { return _items; }
 			set
 			{
+				if (_items != null)
+				{
+					_items.CollectionChanged -= OnItemsCollectionChanged;
+				}
+
 				SetProperty(ref _items, value, nameof(Items));
+
+				if (_items != null)
+				{
+					_items.CollectionChanged += OnItemsCollectionChanged;
+				}
+
+				DropUnlistedSelection();
 			}
 		}
 
 		/// <summary>
+		/// The row sent most recently, or null if none was sent or that row is not in Items.
+		/// Meant for one-way binding: only SelectItem marks a row.
+		/// </summary>
+		public ChartListItem SelectedItem
+		{
+			get { return _selectedItem; }
+			private set
+			{
+				SetProperty(ref _selectedItem, value, nameof(SelectedItem));
+			}
+		}
+
+		private void OnItemsCollectionChanged(object sender,
+			System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			DropUnlistedSelection();
+		}
+
+		private void DropUnlistedSelection()
+		{
+			// A row that was only moved is still listed and stays selected.
+			if (_selectedItem != null && !IsListed(_selectedItem))
+			{
+				SelectedItem = null;
+			}
+		}
+
+		private bool IsListed(ChartListItem item)
+		{
+			return _items != null && _items.Contains(item);
+		}
+
+		/// <summary>
 		/// Queues a message carrying the log sink's id and the item's key and value, sets the same
-		/// pair on the sink, then runs the delete callback if one was given.
+		/// pair on the sink, updates SelectedItem, then runs the delete callback if one was given.
 		/// </summary>
 		internal void SelectItem(ChartListItem item)
 		{
@@ -76,6 +128,10 @@
 				.AddField(ResourceStrings.GetString(26830), item.GetValue()));
 
 			_logSink.SetProperty(item.GetKey(), item.GetValue());
+
+			// Updated before the callback runs, so the callback already sees the new selection. A
+			// row that has left the list is still sent but never marked.
+			SelectedItem = IsListed(item) ? item : null;
 			
 			// The field is read once into a local, so the null check and the call use the same
 			// delegate.
